When a Diffie-Hellman key exchange fails late, for instance because the server's signature does not match, the call throws but has already overwritten some or all of the caller's result variables. A caller that passes variables still holding an earlier exchange's hasher, session id and host key ends up with values from the failed attempt, possibly mixed with old ones. The three results should arrive together, and only when the exchange succeeds. After any failure the caller's variables should be exactly as before the call. Successful exchanges and the exceptions raised must not change.

The three results of the exchange, keyDeriver, sessionId and hostKey, are out parameters, and in C# an out parameter is an alias for the caller's own storage. Each assignment is therefore seen by the caller at once, not when the method returns. The present code assigns keyDeriver inside the try block, sessionId as soon as the hash is computed, and hostKey through the ValidateSignature call. Only after all of that does it look at ve and throw. The order of work is right, but the order in which results become visible to the caller is not.

The compiler gives no warning, because definite assignment only matters on a normal return and a throwing path may leave out parameters in any state. A caller using fresh locals would probably never notice. A caller that passes fields, or locals initialised from an earlier exchange, would. I still have to check how the session code passes them, but the method should not depend on that choice.

Take a caller whose variables hold hasher A, id X and host key K from an earlier exchange, and a new attempt whose signature is rejected through ve. Under the present lines the exception arrives with the first variable pointing at the new hasher, the second at the new hash, and the third at whatever ValidateSignature wrote. Under the new lines the same exception arrives and the variables still hold A, X and K. If the attempt succeeds with hasher B, id Y and host key L, both versions hand back B, Y and L.

There are narrower windows too. If ComputeHash throws, the present code has replaced the hasher but not the id, so the caller holds B beside X, a pair that never belonged to one exchange. The same happens if the Dispose call in the finally block throws, since keyDeriver is already assigned by then. Moving just the final check would not cover these cases. The results have to stay private until every step that can fail is behind us.

So I keep the work in locals: hasher, exchangeHash and serverKey. The hasher is declared next to the other values that outlive the try block, because it is created inside the block and used after it. The exchange hash and the server key only matter in the last part, so they are declared there. Once ve is known to be null, three plain reference assignments publish the results. If the arguments are ordinary variables or fields of the matching types, nothing in those assignments can fail, so the caller gets all three or none.

I considered restoring the old values in a catch block, but an out parameter cannot be read before the method assigns it, so there is nothing to save. Setting the results to null on failure would be consistent, yet it would still destroy what the caller had. Asking each caller to copy through its own temporaries repeats the same care in several places and is easy to forget. Deferring the assignments is the smallest option and leaves the signature alone.

One visible difference follows: a caller that catches the exception and then reads the rejected host key from its variable will now find the earlier value there. That is the behaviour being asked for, but it is worth checking that no error handler relies on the old effect. The bytes fed to the hash, their order, the arguments to ValidateSignature and the exception object thrown are all unchanged. Two comments need attention: the one in the finally block names keyDeriver, which no longer holds the bytes at that point, and the header should state when the out parameters are written.

A test should fill the three variables with recognisable objects, run an exchange whose reply carries a bad signature, and assert that the exception is raised and all three references are the original ones. A second case should fail before the signature check, with a server value that cannot be processed, and assert the same. A third should complete normally and assert that all three variables are replaced and that the session id equals the hash the signature was checked against.

@@ -4,8 +4,9 @@
  * in a KexDhInit packet, reads the KexDhReply, and turns the server value into a shared-secret
  * hasher. It then serializes the identification strings, both key-exchange packets, the host key
  * and both public values, and hashes them into the session id. The base class checks the server's
- * signature against that id, and the hasher, session id and host key are returned through out
- * parameters.
+ * signature against that id. The hasher, session id and host key are returned through out
+ * parameters, which are written together and only after the signature has been accepted. When the
+ * exchange fails at any step, the caller's variables keep the values they had before the call.
  */
 using System;
 using System.IO;
@@ -34,6 +35,9 @@
             byte[] hostKeyBytes;
             byte[] serverContrib;
             byte[] sshSignResult;
+            // An out parameter aliases the caller's variable, so the hasher is kept in a local
+            // until the whole exchange has succeeded.
+            SshKeyHasher hasher;
             try
             {
                 // The group depends only on m_modulusBits, and selectedSize is read back from the
@@ -62,12 +66,12 @@
                 // normalized as an mpint before the hasher stores it.
                 byte[] serverContribResult = FormatMpInt(bf_dh.Decrypt(serverContrib));
 
-                keyDeriver = new SshSharedSecretHasher(this.m_hashAlgorithmId, serverContribResult);
+                hasher = new SshSharedSecretHasher(this.m_hashAlgorithmId, serverContribResult);
             }
             finally
             {
-                // Disposal runs even when a packet read or parse throws, and keyDeriver already
-                // holds its own copy of the derived bytes.
+                // Disposal runs even when a packet read or parse throws, and the local hasher
+                // already holds its own copy of the derived bytes.
                 if (bf_dh != null) ((IDisposable) bf_dh).Dispose();
             }
 
@@ -85,11 +89,19 @@
             WriteByteArray(hostKeyStream, clientContrib);
             WriteByteArray(hostKeyStream, serverContrib);
 
-            sessionId = keyDeriver.ComputeHash(hostKeyStream.ToArray(), null);
-            SshException ve = this.ValidateSignature(hostKeyBytes, sessionId, sshSignResult, out hostKey);
-			// ValidateSignature returns an invalid-signature error instead of throwing it, so the
-			// exception is raised here.
-			if (ve != null) throw ve;
+            // The hash and the server key also stay in locals, because the steps below can still
+            // fail and a failed exchange must not touch the caller's variables.
+            byte[] exchangeHash = hasher.ComputeHash(hostKeyStream.ToArray(), null);
+            SshPublicKey serverKey;
+            SshException ve = this.ValidateSignature(hostKeyBytes, exchangeHash, sshSignResult, out serverKey);
+            // ValidateSignature returns an invalid-signature error instead of throwing it, so the
+            // exception is raised here, before any out parameter is written.
+            if (ve != null) throw ve;
+
+            // Only plain assignments remain, so the caller receives all three results or none.
+            keyDeriver = hasher;
+            sessionId = exchangeHash;
+            hostKey = serverKey;
         }
 
     }
